The active spike trap always places exactly one spike per world unit between its two end points. Designers cannot make a row denser, such as small spikes packed every half unit, or sparser, such as large spikes every two units, without rescaling the whole trap. They also cannot see in the scene view how many spikes will spawn until they press play. Spike spacing should be settable per trap, with the current one-per-unit layout as the default. The editor preview should show where each spike will appear, so designers can fit the spacing to the span before running.

At the moment Start takes the distance between Right_Point and Left_Point and truncates it with a plain int cast to get _Iteration. The loop then places each spike at Left_Point.position.x + i, so both the step and the count come from an implicit spacing of 1. The comment above the count says so: a distance of 4.7 gives 4 spikes at offsets 0, 1, 2 and 3. Nothing else in the class depends on that unit step. The collider is sized from the full distance, not from the number of spikes, and the rise and sink logic in Update moves Avatars_Group as a whole. That makes spacing a self-contained thing to open up.

I want a public float on the component that sets the step between neighbouring spikes, with a field initializer of 1f. Unity applies field initializers on AddComponent as well as on inspector creation. A trap built with trap.AddComponent<spike_active>(), as the hazard tests do, therefore keeps exactly today's layout. A zero or negative spacing would make the division blow up or the loop run the wrong way. So a small private helper returns the configured spacing when it is above zero and falls back to 1f otherwise. I prefer that fallback over clamping to some tiny minimum, because a tiny minimum would spawn thousands of spikes from one typo in the inspector.

The count becomes (int)(distance / spacing). With the default spacing this is (int)(distance / 1f), which is bit-for-bit the same as the current (int)distance. Existing traps therefore get the same number of spikes at the same x positions. I considered adding a small epsilon before truncating, to guard against float division landing just under a whole number. That would also change the count for spans that sit a hair under an integer with the default spacing, which is a behaviour change nobody asked for. I leave the floor as it is and accept that a span and spacing that only divide cleanly on paper may lose the last spike. The gizmo preview makes that visible before play.

I put the count in its own helper rather than inlining the division in Start, because OnDrawGizmos needs the same numbers. The preview is the second half of the need. Right now the gizmo only draws a yellow line between the two points, so a designer cannot tell where the spikes will spawn without entering play mode. I add a small wire sphere at each slot the loop will use, computed from the same helpers, so the preview and the runtime layout cannot drift apart.

For the preview's y coordinate I use Avatars_Group.position.y, which is where Start instantiates the spikes. I fall back to Left_Point's y when the group is not assigned yet, since gizmos run in the editor on half-configured objects. I do not add a guard for the end points themselves. The existing DrawLine already dereferences them, and I am not changing that.

Two examples. With a distance of 4.7 and the default spacing, both the present and the new code spawn 4 spikes at Left_Point x plus 0, 1, 2 and 3. With the same distance and a spacing of 0.5, the new code computes 9.4, truncates to 9, and places spikes at offsets 0, 0.5 and so on up to 4. With a spacing of 2 it gives 2 spikes at offsets 0 and 2. With a spacing of 0 or -1 it falls back to 1 and gives the same 4 spikes as today. Throughout, the non-destructible collider still spans the full distance, centred between the two points, as before.

The comment in Start describing one spike per whole unit becomes false, so I reword it around the spacing and keep the 4.7 example alongside the half-unit case. The header comment of the class gets a sentence saying the spikes sit the configured spacing apart, one per unit by default. The comments in Update about the curve and the sink stay true and need no change.

A test should pin down a few things. A freshly added component with default spacing yields (int)distance children under Avatars_Group at integer offsets from Left_Point. A spacing of 0.5 over a span of 4.7 yields 9 children with the last at offset 4. A zero spacing behaves like the default. The collider size stays equal to the distance regardless of spacing.

@@ -1,7 +1,8 @@
 /*
  * Raises and lowers a row of spikes between Left_Point and Right_Point in a loop: wait
  * AS_Safe_Time, rise along AS_Curve for AS_Danger_Time, then sink back to AS_YOffset_Ground over
- * half a second. All spikes are built under Avatars_Group and move with it. Unless Destructible,
+ * half a second. Spikes sit Spike_Spacing world units apart (one per unit by default). All
+ * spikes are built under Avatars_Group and move with it. Unless Destructible,
  * the group's BoxCollider2D spans the row and is on only while the spikes are up.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Transform Left_Point;
     public Transform Avatars_Group;
     public GameObject Avatar;
+    // Distance in world units between neighbouring spikes. Values at or below zero fall back
+    // to 1, which is also the default of one spike per unit.
+    public float Spike_Spacing = 1f;
 
     private LineRenderer _line;
     public BoxCollider2D _collider;
@@ -25,9 +29,11 @@
 
     void Start () {
         float distance = Vector2.Distance(Right_Point.position, Left_Point.position);
-        // One spike per whole world unit, placed from Left_Point's x in steps of 1: a distance of
-        // 4.7 gives 4 spikes at offsets 0, 1, 2, 3.
-        _Iteration = (int)distance;
+        float spacing = Spacing();
+        // One spike per whole Spike_Spacing step, placed from Left_Point's x: a distance of 4.7
+        // gives 4 spikes at offsets 0, 1, 2, 3 with the default spacing of 1, and 9 spikes at
+        // offsets 0, 0.5, ..., 4 with a spacing of 0.5.
+        _Iteration = Spike_Count(distance, spacing);
         _line = GetComponent<LineRenderer>();
         _line.positionCount = 2;
         _line.SetPosition(1, Left_Point.position);
@@ -36,7 +42,7 @@
         // generate 
         for (int i = 0; i < _Iteration; i++)
         {
-            Vector2 _temPoint = new Vector2(Left_Point.position.x + i, Avatars_Group.position.y);
+            Vector2 _temPoint = new Vector2(Left_Point.position.x + i * spacing, Avatars_Group.position.y);
             var spike = Instantiate(Avatar, _temPoint , Quaternion.identity);
             spike.SetActive(true);
             spike.transform.parent = Avatars_Group.transform;
@@ -98,9 +104,29 @@
 		}
 	}
 
+    private float Spacing()
+    {
+        return Spike_Spacing > 0 ? Spike_Spacing : 1f;
+    }
+
+    private int Spike_Count(float distance, float spacing)
+    {
+        return (int)(distance / spacing);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(Right_Point.position, Left_Point.position);
+
+        // Preview where the spikes will spawn with the current spacing.
+        float distance = Vector2.Distance(Right_Point.position, Left_Point.position);
+        float spacing = Spacing();
+        int count = Spike_Count(distance, spacing);
+        float y = Avatars_Group != null ? Avatars_Group.position.y : Left_Point.position.y;
+        for (int i = 0; i < count; i++)
+        {
+            Gizmos.DrawWireSphere(new Vector2(Left_Point.position.x + i * spacing, y), 0.1f);
+        }
     }
 }
